The marker peak and minimum searches always run over the whole selected trace. In a power-versus-time result that is often the wrong stretch: the lowest value tends to sit where the burst is off, and the highest can be an overshoot on an edge. There is no way to ask for the peak or minimum of just the part of interest.

Let a caller limit either search to a span of samples. If the span holds no samples, the marker must stay as it is and the caller must be told. The existing whole-trace searches must give the same results as today.

The search behind both marker functions is FindMaxMinIndex. It takes a trace and a flag, and each of its two loops runs from 0 up to the trace length. Nothing in its signature lets a caller say where to begin or end, and DoMarkerMin, like its counterpart for the maximum, takes only a marker number. The whole trace is therefore the only thing that can be searched.

For power versus time that is a real limit. A burst trace normally has a quiet part, a rising edge, a useful part, a falling edge and another quiet part. A minimum over all of it usually lands in the quiet part, which says little about droop inside the burst. A maximum can land on an edge overshoot when the level of the useful part is what matters.

Take a short trace of -60, -8, -10, -12, -10.5, -62. Under the present loops the maximum is at index 1, the overshoot, and the minimum is at index 5, after the burst. With a span of 2 to 4 the new search gives index 2 for the maximum, value -10, and index 3 for the minimum, value -12. Those are the two answers someone looking at the useful part wants.

I want the span to be given with each search and not stored on the handler. A stored span would quietly alter what the existing one-argument functions find after someone sets it, and it would raise the question of whether each of the twelve markers needs its own. Passing it in each time leaves nothing behind to reset.

I also give the ranged searches their own names, DoMarkerMaxInRange and DoMarkerMinInRange, in place of optional parameters on the existing functions. Optional parameters would alter the signatures that other code compiles against, and a reference to the function as a delegate could stop matching. With separate names DoMarkerMin keeps its void return and its single argument, while the new functions can return a bool.

The span is in sample indices, counted from 0 with both ends included. The search already works in sample indices, and MarkerAbsXFromXIndex turns the result into the marker's X value afterwards. Accepting X values would need a conversion in the opposite direction, and I would have to check what the base class offers before relying on one. A caller that thinks in time probably has to convert first, which is acceptable for a first step.

Bounds that run past the trace are clipped, not rejected. On the same six-sample trace a span of 4 to 20 becomes 4 to 5, which gives index 4 for the maximum and index 5 for the minimum. That is the friendlier behaviour when the trace length changes between measurements and the caller's span has not caught up yet.

A span with no samples is different. On that trace 6 to 9 starts beyond the last index, and 3 to 2 is reversed. Falling back to index 0 would put the marker on a sample the caller never asked about, and it would look like a valid answer. So the ranged finder returns NO_SAMPLE_FOUND, which is -1 and can never be a real index, and the public functions turn that into false. I do not swap reversed bounds, because a reversed span is more likely a mistake than a request.

For the marker to stay as it was in that case, the order of work matters. DoMarkerSearchInRange looks up the trace and runs the search first, and only then sets the marker's state and its X value. If it switched the marker on before searching, a failed search would leave a visible marker at an old position. Both public functions go through this one helper, so the maximum and the minimum cannot drift apart on this point.

The whole-trace finder keeps its documented contract, including 0 for an empty trace. It becomes a thin form of the ranged one, called with 0 and int.MaxValue, and clipping brings the upper bound down to the last index. An empty trace gives a last index of -1, so the ranged form reports no sample, and the thin form maps that back to 0. For any other trace the loops visit the same samples in the same order with the same strict comparisons, so ties still go to the first occurrence.

One smaller case is a span where no value beats the start value, such as all NaN. The present code starts tempMaxIndex at 0, which would again point outside the span. Starting it at the first sample of the clipped span keeps the result inside, and for the whole trace that first sample is 0, so the documented result for an all-NaN trace holds. Such a span does contain samples, so the function returns true and the marker goes to the start of the span.

MARKER_NUM stays public with the value 12, since the marker UI handler takes its own count from it. Tests should pin the six-sample example for both directions, a span clipped at either end, a tie inside a span, an all-NaN span, and an empty or reversed span that returns false with state and X value untouched. They should also confirm that the whole-trace searches still pick index 1 and index 5 on that example, and that an empty trace still yields index 0 from the whole-trace finder.

@@ -15,6 +15,11 @@
         /// Twelve markers. The marker UI handler loops over this same count.
         /// </summary>
         public const int MARKER_NUM = 12;
+
+        /// <summary>
+        /// Result of a ranged search when no sample of the trace lies in the range.
+        /// </summary>
+        private const int NO_SAMPLE_FOUND = -1;
 
         public PvTMarkerDataHandler(IDataDictionary dataContainer)
             : base(MARKER_NUM,dataContainer)
@@ -45,6 +50,16 @@
         }
 
         /// <summary>
+        /// Marker based on max amplitude within part of the selected trace. The range runs from
+        /// startIndex to stopIndex, both included and counted from 0, and is clipped to the trace.
+        /// Returns false, and leaves the marker as it was, if no sample lies in the range.
+        /// </summary>
+        public bool DoMarkerMaxInRange(int indexOneBase, int startIndex, int stopIndex)
+        {
+            return DoMarkerSearchInRange(indexOneBase, true, startIndex, stopIndex);
+        }
+
+        /// <summary>
         /// Marker based on minimum amplitude of the selected trace.
         /// </summary>
         public void DoMarkerMin(int indexOneBase)
@@ -62,6 +77,33 @@
         }
 
         /// <summary>
+        /// Marker based on minimum amplitude within part of the selected trace. The range and the
+        /// return value work as in DoMarkerMaxInRange.
+        /// </summary>
+        public bool DoMarkerMinInRange(int indexOneBase, int startIndex, int stopIndex)
+        {
+            return DoMarkerSearchInRange(indexOneBase, false, startIndex, stopIndex);
+        }
+
+        private bool DoMarkerSearchInRange(int indexOneBase, bool isMax, int startIndex, int stopIndex)
+        {
+            int selectedMarkerIndex = indexOneBase - 1;
+            int traceindex = (int)MarkerTraceDataArray[selectedMarkerIndex].Value;
+
+            var resultTrace = m_resultTraceArray[traceindex - 1].Value;
+            int foundIndex = FindMaxMinIndex(resultTrace, isMax, startIndex, stopIndex);
+            if (foundIndex == NO_SAMPLE_FOUND)
+            {
+                return false;
+            }
+
+            // Turn the marker on only once there is a sample to put it on.
+            MarkerStateDataArray[selectedMarkerIndex].Value = true;
+            MarkerXDataArray[selectedMarkerIndex].Value = MarkerAbsXFromXIndex(selectedMarkerIndex, foundIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the index of the largest value when isMax is true, or the smallest when it is
         /// false. The comparison is strict, so on ties the first occurrence wins: for {3, 7, 7} the
         /// max index is 1. An empty trace, or one where no value beats the start value (for example
@@ -69,14 +111,35 @@
         /// </summary>
         private static int FindMaxMinIndex(Keysight.Ccl.Api.UI.ListValue inputTrace, bool isMax)
         {
+            int index = FindMaxMinIndex(inputTrace, isMax, 0, int.MaxValue);
+
+            // Only an empty trace has no sample here, and the full search reports 0 for it.
+            return index == NO_SAMPLE_FOUND ? 0 : index;
+        }
+
+        /// <summary>
+        /// Same search, limited to the samples from startIndex to stopIndex, both included. If no
+        /// value beats the start value, the first sample of the range is returned. If the range
+        /// holds no sample of the trace, NO_SAMPLE_FOUND is returned.
+        /// </summary>
+        private static int FindMaxMinIndex(Keysight.Ccl.Api.UI.ListValue inputTrace, bool isMax, int startIndex, int stopIndex)
+        {
 
             int len = inputTrace.Length;            
             double tempMax = 0;
-            int tempMaxIndex = 0;
+            // Bounds that run past the trace are clipped to it.
+            int first = Math.Max(startIndex, 0);
+            int last = Math.Min(stopIndex, len - 1);
+            if (first > last)
+            {
+                return NO_SAMPLE_FOUND;
+            }
+
+            int tempMaxIndex = first;
             if (!isMax)
             {
                 tempMax = Double.MaxValue;
-                for (int i = 0; i < len; i++)
+                for (int i = first; i <= last; i++)
                 {
                     var currV = (double)inputTrace[i];
 
@@ -90,7 +153,7 @@
             else
             {
                 tempMax = Double.MinValue;
-                for (int i = 0; i < len; i++)
+                for (int i = first; i <= last; i++)
                 {
 
                     var currV = (double)inputTrace[i];
